When the control panel switches state, it always scrolls its list by a fixed 24 pixels. Hosts with taller rows, or that want the view to stay still, cannot change that. The scroll distance should be adjustable per panel, with zero meaning no automatic scroll, and today's behaviour kept by default.

`SetRunning` sets the two mapped checkboxes and restarts the save timer. It also finds the inner `ScrollViewer` and moves it by `cantidadADesplazar`. That local starts at a literal 24 and is negated when `enabled` is true. The literal is the problem. It fits one row height and nothing else. A host that lays the panel out differently gets a jump of the wrong size, and a host that does not want the view to move at all has no way to say so. The scrolling is part of this panel's job, so the distance belongs on the panel itself, not in a caller.

I plan a public `ScrollStep` property backed by a field that defaults to 24. That keeps every current caller on exactly the same behaviour. Another option is a dependency property so XAML can bind it. Nothing in this class binds its own settings, though, and `Visibility` here is a plain CLR wrapper too. A plain property with a validating setter matches the file's style and is enough for code-behind and XAML attribute use.

Negative values are rejected with `ArgumentOutOfRangeException`. The sign already carries meaning, since `enabled` flips the direction, so a negative step would quietly invert it.

Zero is the off switch. In that case I also skip `ScrollToVerticalOffset` entirely, so nothing calls into the scroller for no effect. The checkbox updates and the timer restart still run either way. The scroller lookup stays as it is, because it is cached and cheap.

Examples with the scroller at offset 100:
- Today, `SetRunning(true)` moves it to 76 and `SetRunning(false)` moves it to 124.
- With the default step the results are unchanged.
- With `ScrollStep = 48`, `SetRunning(true)` gives 52.
- With `ScrollStep = 0`, the offset stays at 100.

A test should pin down three things: the default of 24, rejection of negative steps, and that a zero step leaves the offset alone while still toggling `primaryControl` and `secondaryControl`.

@@ -21,6 +21,24 @@
         
         internal MappedControl secondaryControl;
         
+        private int scrollStep = 24;
+        
+        /// <summary>
+        /// Cantidad de píxeles que se desplaza el panel al cambiar de estado con SetRunning.
+        /// Un valor de 0 desactiva el desplazamiento automático.
+        /// </summary>
+        public int ScrollStep {
+            get {
+                return scrollStep;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                scrollStep = value;
+            }
+        }
+        
         private bool isInitialized;
         
         public ControlPanel() {
@@ -69,11 +87,11 @@
             if (scroller == null) {
                 scroller = VisualTreeExtensions.FindVisualChild<ScrollViewer>(this);
             }
-            int cantidadADesplazar = 24;
+            int cantidadADesplazar = scrollStep;
             if (enabled) {
                 cantidadADesplazar *= -1;
             }
-            if (scroller != null) {
+            if (scroller != null && cantidadADesplazar != 0) {
                 scroller.ScrollToVerticalOffset(scroller.VerticalOffset + cantidadADesplazar);
             }
             timer.Stop();
